A process mode can only be obtained in code, from the KillWithCurrent and Detached properties. A script or tool that takes the choice from an argument, environment variable or settings file has to write its own mapping from text, and its own list of valid values for help output. Please let ProcessMode do this itself. It should accept the case name or a command-line spelling (kill-with-current, detached), ignoring letter case and surrounding whitespace, with both a throwing and a non-throwing way to read it. It should also expose each mode's spellings and the list of modes. Existing members must behave as they do now.

ProcessMode is a choice that people make about a child process, and choices like that often come from outside the program: a flag on a tool, an environment variable, a line in a settings file. Today the type offers two static properties, each returning a shared instance, and the checks IsKillWithCurrent, IsDetached and Tag. All of that assumes the caller already knows at compile time which case is wanted.

The ProcessInfo constructor takes a ProcessMode as its last argument, so a tool that lets its user pick the mode has to get from a string to one of the two instances before it can build anything. With the present members it writes a conditional by hand. Two tools that do so can easily disagree on whether "detached" in lower case counts, or on what happens with a typo. A careless version that compares with one name and otherwise falls back to the other turns a misspelling into a different process lifetime, which is a bad thing to get silently wrong.

The mapping belongs on the type, because the type knows its full set of cases. I want one lookup that every text entry point shares, a throwing form for callers who want the error to surface, and a boolean form for callers who have their own error reporting. Parse and TryParse are the names .NET users expect for that pair, so I use them, and Parse delegates to TryParse so the two cannot disagree.

I accept two spellings per case. One is the case name as the static property has it, KillWithCurrent or Detached, because that is what someone copies from code. The other is the hyphenated form usual on a command line, kill-with-current or detached. I considered stripping every hyphen and comparing what is left, but that also accepts "de-tached" and "killwith-current", and I would rather have a short list of exact spellings than a rule with odd members. Detached has the same word for both spellings apart from letter case, which is harmless.

Comparison is ordinal and ignores case. A culture-sensitive comparison would be a mistake here: "DETACHED" contains no letter I, but "KILLWITHCURRENT" does, and under Turkish casing rules it would fail to match. The text is trimmed first, since values read from files and environment variables often carry a stray space or newline, and no spelling has meaningful outer whitespace.

Take the input " kill-with-current ". At present nothing on the type takes a string, so the caller's own code decides what it means. With the new lookup the text is trimmed, the KillWithCurrent candidate is tried first, its Name does not match, its OptionName does, and the shared KillWithCurrent instance comes back, with Tag 0 and IsKillWithCurrent true. For "DETACHED" the first candidate matches on neither spelling, the second matches on Name, and the result is the shared Detached instance with Tag 1.

For "detach" neither candidate matches. TryParse returns false and sets its out argument to null; Parse throws a FormatException whose message reads "'detach' is not a process mode; expected kill-with-current or detached." The message joins the option names of all the cases, so it stays in step with what the lookup accepts. I put the untrimmed input in the message because a stray character is easier to spot when the original text is quoted.

Null gets different treatment in the two forms. Parse throws ArgumentNullException, because a missing value is a caller's mistake rather than a bad spelling. TryParse returns false, which suits a caller passing along an unset environment variable. Blank text matches no spelling, so it is simply unrecognised and never becomes a default. The type has no default mode and I do not want text reading to invent one.

Tag numbers are not accepted as text. Enum.Parse would take "1", and it is tempting to imitate it, but the number is an internal discriminator that also fixes the sort order, and a settings file containing "1" tells its reader nothing. Keeping numbers out also means nobody's saved settings come to depend on them.

The spellings are derived from the tag in two read-only properties instead of being stored in each instance. Passing the strings through the constructor would be shorter, but it would add instance state beside the tag, and if instances are ever serialized that would change their stored shape. A switch on the tag avoids the question entirely. It also works for an instance that is not one of the two shared ones, as long as its tag is valid. For any other tag the properties throw InvalidOperationException, since there is no honest name to give.

Those switches would put the literals 0 and 1 in two more places, next to the ones already in the instance initializers and in the two Is checks. I therefore give the tags private constants and use them in all of those spots. The values stay 0 and 1, so the checks and the ordering, which puts KillWithCurrent first, are unaffected. The CompilationMapping attributes on the case properties keep their own literal numbers, and the comment on the constants says the two must agree.

Help output needs the full set of modes, so I expose a read-only list in tag order. It has to be declared after both shared instances, because static field initializers run in textual order and a list placed earlier would capture null for any instance not yet created. Wrapping the array keeps a caller from replacing an element, which matters because the lookup walks the same list.

I considered a TypeConverter, which would let configuration binders do this by themselves. Some serializers consult type converters when they write a value, though, so attaching one could change how a ProcessMode is saved in programs that already do that. Explicit methods carry no such side effect, and a converter can be built on them later. I also leave ToString alone: its "%+A" formatting is existing output, and Name offers the plain case name without going through it.

The existing tests already loop over both modes, and the same loop is a good shape for the new ones. For each mode, Parse of Name, of OptionName and of an upper-cased, padded OptionName should return the same shared instance by reference. A test should also pin that the list holds exactly KillWithCurrent then Detached, that "detach", "1" and blank text give false and null from TryParse and a FormatException from Parse, and that null gives false from one and ArgumentNullException from the other. Parsing the ToString result of each mode is worth a check too, since people will probably paste logged values back into settings.

@@ -1,7 +1,8 @@
 /*
  * Represents a two-valued choice, KillWithCurrent (tag 0) or Detached (tag 1), as an F# sum type
- * with one shared instance per case. Callers get cases from the static properties and test them
- * through IsKillWithCurrent, IsDetached or Tag. Equality, hashing and ordering all reduce to
+ * with one shared instance per case. Callers get cases from the static properties, or from Parse
+ * and TryParse when the choice arrives as text, and test them through IsKillWithCurrent,
+ * IsDetached or Tag. Equality, hashing and ordering all reduce to
  * comparing the integer tag, so a case's tag number decides both its identity and its sort
  * position.
  */
@@ -17,6 +18,10 @@
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
     public sealed class ProcessMode : System.IEquatable<FSys.ProcessMode>, System.Collections.IStructuralEquatable, System.IComparable<FSys.ProcessMode>, System.IComparable, System.Collections.IStructuralComparable
     {
+        // Tag numbers of the two cases. They fix the sort order and must agree with the numbers in
+        // the CompilationMapping attributes on the case properties.
+        private const int KillWithCurrentTag = 0;
+        private const int DetachedTag = 1;
         /// <summary>
         /// Internal, so the only instances are the two static singletons below; no other tag value
         /// is created here.
@@ -47,7 +52,7 @@
         /// also holds between two KillWithCurrent values.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly FSys.ProcessMode _unique_KillWithCurrent = new FSys.ProcessMode(0);
+        internal static readonly FSys.ProcessMode _unique_KillWithCurrent = new FSys.ProcessMode(KillWithCurrentTag);
         [System.Diagnostics.DebuggerNonUserCode]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public bool IsKillWithCurrent
@@ -55,7 +60,7 @@
             [System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                return this.Tag == 0;
+                return this.Tag == KillWithCurrentTag;
             }
         }
         [System.Diagnostics.DebuggerNonUserCode]
@@ -69,7 +74,21 @@
             }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly FSys.ProcessMode _unique_Detached = new FSys.ProcessMode(1);
+        internal static readonly FSys.ProcessMode _unique_Detached = new FSys.ProcessMode(DetachedTag);
+        // Must stay below both shared instances: static fields are initialized in textual order.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Collections.Generic.IReadOnlyList<FSys.ProcessMode> _cases =
+            Array.AsReadOnly(new FSys.ProcessMode[] { _unique_KillWithCurrent, _unique_Detached });
+        /// <summary>
+        /// Every mode in tag order, for example to list the valid choices in help output.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<FSys.ProcessMode> Cases
+        {
+            get
+            {
+                return _cases;
+            }
+        }
         [System.Diagnostics.DebuggerNonUserCode]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public bool IsDetached
@@ -77,7 +96,7 @@
             [System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                return this.Tag == 1;
+                return this.Tag == DetachedTag;
             }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -88,6 +107,45 @@
             get
             {
                 return this._tag;
+            }
+        }
+        /// <summary>
+        /// Case name as the static property spells it. Derived from the tag, so instances carry no
+        /// state besides the tag.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public string Name
+        {
+            get
+            {
+                switch (this._tag)
+                {
+                    case KillWithCurrentTag:
+                        return "KillWithCurrent";
+                    case DetachedTag:
+                        return "Detached";
+                    default:
+                        throw new InvalidOperationException("Unknown process mode tag " + this._tag + ".");
+                }
+            }
+        }
+        /// <summary>
+        /// Lower-case, hyphenated spelling for command lines and settings files.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public string OptionName
+        {
+            get
+            {
+                switch (this._tag)
+                {
+                    case KillWithCurrentTag:
+                        return "kill-with-current";
+                    case DetachedTag:
+                        return "detached";
+                    default:
+                        throw new InvalidOperationException("Unknown process mode tag " + this._tag + ".");
+                }
             }
         }
         [System.Runtime.CompilerServices.SpecialName]
@@ -109,6 +167,48 @@
             ).Invoke(this);
         }
         /// <summary>
+        /// Reads a mode from its Name or OptionName, ignoring letter case and surrounding
+        /// whitespace. Returns false and sets mode to null for null or unrecognised text; tag
+        /// numbers are not accepted.
+        /// </summary>
+        public static bool TryParse(string text, out FSys.ProcessMode mode)
+        {
+            mode = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string spelling = text.Trim();
+            foreach (FSys.ProcessMode candidate in _cases)
+            {
+                if (string.Equals(spelling, candidate.Name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(spelling, candidate.OptionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same reading as TryParse, but throws ArgumentNullException for null and FormatException
+        /// for unrecognised text.
+        /// </summary>
+        public static FSys.ProcessMode Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            FSys.ProcessMode mode;
+            if (!TryParse(text, out mode))
+            {
+                string expected = string.Join(" or ", System.Linq.Enumerable.Select(_cases, c => c.OptionName));
+                throw new FormatException("'" + text + "' is not a process mode; expected " + expected + ".");
+            }
+            return mode;
+        }
+        /// <summary>
         /// Orders by tag: KillWithCurrent.CompareTo(Detached) compares 0 with 1 and yields -1, so
         /// KillWithCurrent sorts first; a null argument sorts before any case.
         /// </summary>
